Abandoning a race from dialogue with resetRace only marks it inactive. If this happens mid-countdown, the countdown keeps running, shows "1" and "GO!" and only then hands control back. The timer text stays on screen, the looker stays turned, and the current checkpoint stays visible and active. Aborting a race should cleanly return everything to its pre-race state so the race can be offered again.

Today resetRace does two things: it sets raceActive to false and writes false into the $<raceName>Active Yarn variable. That stops Update from adding time and turning the looker. Everything startRace and check set up is left in place. The Countdown coroutine started by startRace keeps going, and one second later it puts the player into groundedState. The racetext keeps whatever it last showed. The looker keeps its last rotation, because only stopRace restores origLooker. Whichever checkpoint was current stays visible with LookAtPlayer enabled and its QuestStep active. If the final checkpoint had already been passed, this object's own QuestStep stays active too.

I want resetRace to be a real "abandon run" command, with the same Yarn name so existing scripts keep working. First it calls StopAllCoroutines. That is simpler than keeping a handle on the countdown, and it suits this case: the only other coroutines here are LateStart, which just hides checkpoints, and DelayedDeactivation, which resets simulationSpeed and hides a checkpoint. The reset does both of those jobs itself. If inCountdown is still true, the countdown was interrupted, so the reset clears the flag and puts the player into groundedState. Otherwise the player would stay stuck in preRaceState. There is a narrow window: inCountdown only clears one second after GO, and by then the player is already grounded. Re-entering groundedState there is probably harmless, but that still has to be checked against PlayerController. After that, the reset clears the timer text, restores the looker like stopRace does, and walks every checkpoint. Each one gets simulationSpeed back to 1, LookAtPlayer disabled and is hidden. Its QuestStep is set inactive, but only when it is active, so steps that are already inactive do not get a second setInactive call. This object's own QuestStep gets the same guarded treatment.

Two examples. Suppose resetRace runs while the display reads "2". Today the text still moves on to "1" and then "GO!" and stays there, the player is released at "GO!", and checkpoints[0] stays visible. With the new behaviour the text is empty at once, the player is grounded at once, and checkpoints[0] is hidden with its step inactive. Now suppose the reset comes mid-race with the timer at 17.3. Today the text freezes at "17.3", and the current checkpoint probably stays active into the next startRace. Afterwards the text is empty and no checkpoint is left showing.

resetRace writes nothing about times. It leaves the best time and the $<raceName> result untouched. The one-liner set on the npc after the last checkpoint is also left alone; that is dialogue state the Yarn script may want to manage itself. The file header describes the command set, so it gains one sentence about resetRace.

A test should start a race, reset it during the countdown, wait past five seconds, and then assert three things: the timer text is empty, the player is in groundedState, and every checkpoint is inactive. A second case should reset after completing one checkpoint. It should assert that no checkpoint QuestStep remains active, and that a fresh startRace followed by completeCheckpoint moves on to index 1.

@@ -4,7 +4,8 @@
  * pre-race state and runs a countdown that ends in the grounded state. Update then adds time to
  * the timer text and turns the looker toward the skater. completeCheckpoint advances the active
  * checkpoint, and after the last one it activates this object's QuestStep. stopRace stores the
- * time, and checkTime decides pass or fail and the best time.
+ * time, and checkTime decides pass or fail and the best time. resetRace abandons a run: it stops
+ * the countdown, clears the timer, restores the looker and hides every checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,8 +145,37 @@
     [YarnCommand("resetRace")]
     public void resetRace()
     {
+        // Abandons the run: stops the countdown and any pending checkpoint fades, hands control
+        // back if the countdown was still running, and hides every checkpoint.
+        StopAllCoroutines();
+        if (inCountdown)
+        {
+            inCountdown = false;
+            player.SetState(player.groundedState);
+        }
         raceActive = false;
+        racetext.text = "";
+        looker.rotation = origLooker;
         vars.SetValue("$" + raceName + "Active", false);
+
+        foreach (GameObject c in checkpoints)
+        {
+            QuestStep step = c.GetComponent<QuestStep>();
+            if (step.active)
+            {
+                step.setInactive();
+            }
+            c.GetComponent<LookAtPlayer>().enabled = false;
+            var main = c.GetComponent<ParticleSystem>().main;
+            main.simulationSpeed = 1.0f;
+            c.SetActive(false);
+        }
+
+        QuestStep finalStep = GetComponent<QuestStep>();
+        if (finalStep.active)
+        {
+            finalStep.setInactive();
+        }
     }
 
     [YarnCommand("checkTme")]
